NumericTextBox cannot hold a number below zero. A minus sign is refused when typed and dropped from pasted text, so pasting "-12" silently becomes 12. Forms that need offsets or corrections cannot use the box.

Add an opt-in AllowNegative setting, off by default, that permits one minus sign at the very front. A pasted typographic minus should count as well and end up as a plain "-". Typing in front of an existing sign should be refused. The sign counts towards MaxTextLength, and ValueDouble must return the negative value whatever the current culture's sign is.

The box is built around digits, with a single opening for a dot or comma when AllowDecimal is set. Nothing in it knows about a sign. The header says so, the constructor sets only MaxTextLength and AllowDecimal, and the filter in OnTextChanged keeps digits and perhaps one separator. A minus sign is therefore just another bad character, and a form that needs a negative amount has no way to ask for one.

The paste case is the worse half of this. With the present lines, pasting "-12" into an empty box finds a non-digit at the first position, builds a filtered string from the digits alone and leaves "12". ValueDouble then gives 12. The user sees a plausible number with the wrong sign and no complaint. For a box that is meant to stay unsigned that is the established result and I keep it, but a box that wants signed input needs both routes, typing and pasting, to agree on what is legal.

I follow the pattern the class already has: a plain public boolean beside AllowDecimal, set to false in the constructor. Existing uses then get the same filtering as today, and a form can switch the option on wherever it sets the other two. Accepting a sign everywhere would be shorter, but it would change boxes that rely on holding digits only, such as counts.

For typed input the rule is positional. A minus is acceptable only when it is the first character of the incoming text and the selection starts at position zero. That covers an empty box, a caret moved back to the front of "12", and a selection from the start that is about to be replaced. Anywhere else the character falls through to the checks that already follow, and the comment there says one bad character marks the whole input as handled. I look at the index as well as the selection because the incoming text can be longer than one character, and "--" should not get through.

Once a sign can exist, there is a new hazard: a digit typed in front of it. With "-5" in the box and the caret at position zero, typing 3 would give "3-5", and the filter would then drop the sign because it is no longer the first character kept, leaving 35. Turning a negative into a positive through a stray Home key is exactly the sort of silent change I want to avoid, so input is refused when the text starts with a sign, the selection starts at zero and nothing is selected. If something is selected from the start, the sign itself is being replaced, and that stays allowed. This also stops a second minus from being typed before the first.

The filter needs the matching rule, but it sees only the resulting text, not the caret. I let it keep a minus when AllowNegative is set and nothing has been kept yet. That makes "-12" survive, reduces "--5" to "-5", and still turns "12-5" into "125" as it does now. Leading junk is skipped before the sign is considered, in line with how the filter treats junk before a digit. Running the filter on its own result gives the same text, so assigning Text from inside the handler still settles.

Pasted numbers often come from documents and spreadsheets that use the typographic minus, U+2212. Dropping it would bring back the very error the option is meant to remove, so the filter accepts it and writes a plain hyphen instead. I do this only on the filter side. A keyboard normally produces the hyphen, and letting the other character through while typing would make the filter rewrite the text mid-entry, which probably disturbs the caret.

That normalisation lets ValueDouble rely on one sign character. Today it parses dotted text with the invariant culture and everything else with the current one. Handing "-12" to the current-culture parse would probably work on most machines, yet a culture can define its own negative sign, so the result would depend on regional settings. I take the sign off first, parse the remainder by the same two routes as before, and negate. "-2.5" yields -2.5 through the invariant route, and "2.5" or "12" parse just as they do now.

A box holding only "-" is an unavoidable halfway state while someone is typing. After the sign is removed an empty string is left, and double.Parse throws a FormatException for it, the same as for an empty box today. I leave that alone: quietly returning zero for unfinished input would be a separate decision about what incomplete entry means, and it would sit oddly beside the empty case.

The length limit is the one choice that could go either way. MaxTextLength is named for the text, not for the digits, and the filter compares it with the length of everything kept, separator included. I count the sign too. With the limit at 4, pasting "-12345" into a signed box gives "-123", where an unsigned one gives "1234". A form that wants four digits and a sign sets 5. I put this in the property's documentation and in the header, since it is the detail a caller is most likely to trip over.

Tests should first pin the default: with AllowNegative off, "-12" still becomes "12" and ValueDouble is 12. With it on, they should cover "-12", "--5", "12-5", the U+2212 form of "-5", and "-12345" at a limit of 4. A parse check under a culture whose negative sign is something other than the hyphen is worth having, because that is the reason for handling the sign by hand.

The typing rules deserve their own cases: a minus at the front of "12", a minus after the 1, a 3 typed before "-5" with nothing selected, and the same 3 with the sign selected. Pasting in front of an existing sign is still resolved by the filter, so "3" pasted before "-5" gives "35". I accept that, because the filter cannot tell it apart from "3-5" pasted whole.

@@ -1,6 +1,7 @@
 /*
- * Lets the user enter only digits, plus at most one dot or comma when AllowDecimal is set, up to
- * MaxTextLength characters. OnPreviewTextInput rejects bad typed input. OnTextChanged filters text
+ * Lets the user enter only digits, plus at most one dot or comma when AllowDecimal is set and one
+ * leading minus sign when AllowNegative is set, up to MaxTextLength characters, sign included.
+ * OnPreviewTextInput rejects bad typed input. OnTextChanged filters text
  * that arrives any other way, such as pasted text. ValueDouble parses the result, and Enter moves
  * focus to the next control.
  */
@@ -21,9 +22,10 @@
 	{
 		public NumericTextBox()
 		{
-			// By default a box holds up to four digits, such as "1234", and no separator.
+			// By default a box holds up to four digits, such as "1234", and no separator or sign.
 			this.MaxTextLength = 4;
 			this.AllowDecimal = false;
+			this.AllowNegative = false;
 		}
 
 		private static Dictionary<Key, char> keyToChar;
@@ -49,16 +51,47 @@
 		public int MaxTextLength { get; set; }
 		public bool AllowDecimal { get; set; }
 
+		/// <summary>
+		/// Allows one minus sign in front of the number. The sign counts towards MaxTextLength.
+		/// </summary>
+		public bool AllowNegative { get; set; }
+
+		// The only sign the box ever holds; other minus characters are turned into it.
+		private const char MinusSign = '-';
+
+		private bool HasMinusSign
+		{
+			get { return this.Text.Length > 0 && this.Text[0] == MinusSign; }
+		}
+
+		// Text pasted from documents may carry the typographic minus (U+2212) instead of '-'.
+		private static bool IsAnyMinus(char ch)
+		{
+			return ch == MinusSign || ch == '\u2212';
+		}
+
 		public double ValueDouble
 		{
 			get
 			{
+				var text = this.Text;
+
+				// The sign is taken off before parsing, because the current culture may define a
+				// negative sign other than '-'.
+				var isNegative = this.HasMinusSign;
+				if (isNegative)
+					text = text.Substring(1);
+
 				// Text with a dot is parsed the same way in any culture, so "2.5" gives 2.5. Other
 				// text uses the current culture, so a comma works where it is the decimal
 				// separator.
-				if (this.Text.Contains('.'))
-					return double.Parse(this.Text, CultureInfo.InvariantCulture);
-				return double.Parse(this.Text);
+				double value;
+				if (text.Contains('.'))
+					value = double.Parse(text, CultureInfo.InvariantCulture);
+				else
+					value = double.Parse(text);
+
+				return isNegative ? -value : value;
 			}
 		}
 
@@ -73,11 +106,25 @@
 				return;
 			}
 
+			// Nothing goes in front of the minus sign, unless a selection replaces the sign itself.
+			if (this.HasMinusSign && this.SelectionStart == 0 && this.SelectionLength == 0)
+			{
+				e.Handled = true;
+				return;
+			}
+
 			var text = e.Text;
 			// One bad character marks the whole input as handled, so none of it is inserted.
 			for (int i = 0; i < text.Length; ++i)
 			{
 				var ch = text[i];
+				// A minus sign is only allowed as the very first character of the box
+				if (ch == MinusSign && this.AllowNegative
+					&& i == 0
+					&& this.SelectionStart == 0
+					)
+					continue;
+
 				// If it is decimal 2nd decimal should not be allowed
 				if ((ch == '.' || ch == ',') && this.AllowDecimal
 					&& !this.Text.Contains('.')
@@ -100,8 +147,9 @@
 			for (int i = 0; i < text.Length; ++i)
 			{
 				var ch = text[i];
-				// Any non-digit, separators included, triggers the filter; pasted text is then cut
-				// to digits, plus one dot or comma when AllowDecimal, up to MaxTextLength.
+				// Any non-digit, separators and signs included, triggers the filter; pasted text is
+				// then cut to digits, plus one dot or comma when AllowDecimal and a leading minus
+				// sign when AllowNegative, up to MaxTextLength.
 				if (!char.IsDigit(ch) || ((ch == '.' || ch == ',') && this.AllowDecimal))
 				{
 					var filteredText = new StringBuilder();
@@ -112,7 +160,10 @@
 						if (filteredText.Length >= this.MaxTextLength)
 							break;
 
-						if (char.IsDigit(fch))
+						// A minus sign is kept only while nothing else has been kept before it.
+						if (IsAnyMinus(fch) && this.AllowNegative && filteredText.Length == 0)
+							filteredText.Append(MinusSign);
+						else if (char.IsDigit(fch))
 							filteredText.Append(fch);
 						else if ((fch == '.' || fch == ',') && this.AllowDecimal && !hasSeparator)
 						{
